When the future Kizvaot and Hivunim section is validated, the shared validator is always told that the parent screen is screen 12, because that text is fixed inside the validation. Code that checks the same section from a different screen cannot say so, and the user may be pointed to the wrong place. Let a caller supply its own parent screen text for this validation and have the validator receive it unchanged. If the supplied text is missing or blank, today's text should apply. Existing calls must compile as they are and behave as they do now.

The validation of this section prepares a context and hands it to the 2012 event validator. One piece of that context is the full path of the parent screen, a piece of text held in bH_WiseRetUnits_Validtae_9_FullPathOfParentScreen. Today that local is assigned a literal, "במסך 12. קצבאות והיוונים לקבל", right after the hierarchy call, and nothing among the parameters can influence it. The comment above the assignment says as much: it is fixed text.

That is fine as long as the section is only ever checked from screen 12. The method is public within an internal class, though, and I know that code elsewhere in the program, in the unit that validates several sub-classes of the return, goes through BH_WiseRetUnits_Validtae_9. Any such code that shows the section somewhere else has no way to state its own location. The validator probably uses the text to tell the user where a problem sits, which I infer from its name and from its being passed along with the error data. If so, a fixed value sends that user to the wrong screen.

The need is therefore narrow: one more input, which reaches the validator in the place the literal occupies now. The calculation date, the other dates, the Ben Zug status and the section itself already arrive as arguments, so the screen text is the odd one out among the things that describe the situation of the call. I want to open up that one value and leave the rest of the preparation alone.

The first design choice is how the text gets in. An optional parameter on the existing method would be the shortest route, and ordinary calls would still compile. It would, however, alter the signature of a method that other files rely on, and anything that turns the method into a delegate would stop matching. I prefer to keep the present eight-parameter signature exactly as it is and add a second form of the same name that takes the screen text as a ninth, last argument. The parameter counts differ, so overload resolution has nothing to hesitate over, even when the ninth argument is a null literal.

The second choice is where the work lives. Two full bodies would drift apart, so the existing form becomes a single forwarding call that passes all eight of its arguments on and supplies the default screen text. The preparation moves under the new form with its statements in the same order. That matters here because the comments in this method insist that the hierarchy call stays ahead of the validator call.

The third choice is what to do with the literal. It is now needed in two places, once for the forwarding call and once as the fallback, so it becomes a private constant, C_BH_WiseRet_FennoVex_FutureKizvaotAndHivunim_DefaultFullPathOfParentScreen. The class is partial and its other parts share one member space, so the name has to be specific enough not to collide; carrying the section name in it makes a clash very unlikely. Keeping it private also avoids offering callers a text they have no reason to handle, since passing null already gives it to them.

I also consider placing the caller's text in front of the screen 12 text instead of replacing it. That would suit a section nested in a larger form, but it would leave the wrong screen number in the result for a caller that is not on screen 12 at all, which is the very case I want to solve. The variable is called a full path, so the caller should own all of it. Whoever wants a longer path can write it out whole.

Blank input needs a decision. A validator that receives null or spaces as the parent screen path would have no usable location, and I cannot tell from here how it would treat null. I make the fallback explicit in a small private function, F_BH_WiseRet_FennoVex_FutureKizvaotAndHivunim_FullPathOfParentScreen: null, an empty string or white space alone yields the default text. Any other text is returned untouched, including leading or trailing spaces, because trimming would quietly change what the caller asked for. The Trim call only serves the test for blankness, and the null comparison comes first, so Trim never runs on null.

Two inputs show the difference. Take a call with the eight arguments used now. At present the local is assigned "במסך 12. קצבאות והיוונים לקבל" and that goes to the validator. Under the new lines the same call forwards the constant holding that same text, the function sees it is not blank and returns it, and the validator receives the identical string.

Now take a caller that checks the section from elsewhere and wants "Screen 3, second tab". At present there is no argument to carry it, and the validator is still told screen 12. Under the new lines the nine-argument call assigns "Screen 3, second tab" to the local, and that is what goes on. If that caller passes "   " instead, Trim leaves a length of zero and the screen 12 text is used.

Several comments have to follow the behaviour. The comment that calls the path fixed text becomes false, so it has to describe the choice. The one ahead of the validator call lists what is passed and should say that the path is either the caller's or the section's own. The file header and the summary of the existing method should tell a reader that the screen text can be supplied, and the new form needs its own summary stating the blank rule and that the text is otherwise passed unchanged.

A test should pin down the text that arrives at the validator for four calls: the eight-argument form, the nine-argument form with real text, with null, and with spaces only. The first, third and fourth should give the screen 12 text and the second the caller's text character for character, spaces at the ends included. It is also worth comparing the error data of the eight-argument form with that of the nine-argument form given null, on the same section, since the two should agree completely. How the validator words the path in its messages still has to be checked there.

@@ -5,6 +5,8 @@
  * section object build its property hierarchy and control details from them. Next it packs the
  * requested calculation date, death date, birth date and a flag taken from the Ben Zug status into
  * auxiliary properties. All of these, with the section's Details, go to the shared validator.
+ * The validator also receives the full path of the parent screen. A caller that checks the section
+ * from another screen can supply that text; otherwise the section's own screen text is used.
  */
 using System;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_1;
@@ -21,8 +23,15 @@
 	internal static partial class BH_WiseRetUnits_Validtae_9
 	{
 		/// <summary>
+		/// The parent screen text of this section, used whenever the caller supplies none.
+		/// </summary>
+		private const string C_BH_WiseRet_FennoVex_FutureKizvaotAndHivunim_DefaultFullPathOfParentScreen = "במסך 12. קצבאות והיוונים לקבל";
+		
+		/// <summary>
 		/// Returns nothing, so the outcome shows only through the objects handed to the downstream
-		/// validator, chiefly the error data argument.
+		/// validator, chiefly the error data argument. The validator is given the section's own
+		/// screen text as the full path of the parent screen. To give it another text, use the
+		/// overload that takes the text as its last argument.
 		/// </summary>
 		public static void P_BH_WiseRet_Validate_FennoVex_WiseRet_FutureKizvaotAndHivunim_Actual(T_BH_WiseRet_UserDef bH_WiseRetUnits_Validtae_9_UserDef,
 																										DateTime bH_WiseRetUnits_Validtae_9_NumDt_RequestedDateOfCalculationDate,
@@ -33,6 +42,33 @@
 																										T_BH_WiseRet_FennoVex_FutureKizvaotAndHivunim bH_WiseRetUnits_Validtae_9_FutureKizvaotAndHivunim,
 																										T_BH_ValidationControlPropertis bH_WiseRetUnits_Validtae_9_ValidationControlPropertis,
 																									T_BH_ErrorData ref_bH_WiseRetUnits_Validtae_9_ErrorData)
+			{
+			    P_BH_WiseRet_Validate_FennoVex_WiseRet_FutureKizvaotAndHivunim_Actual(
+				bH_WiseRetUnits_Validtae_9_UserDef,
+				bH_WiseRetUnits_Validtae_9_NumDt_RequestedDateOfCalculationDate,
+				bH_WiseRetUnits_Validtae_9_Lt_BenZugStatus,
+				bH_WiseRetUnits_Validtae_9_NumDt_DeathDate,
+				bH_WiseRetUnits_Validtae_9_NumDt_BirthDate,
+				bH_WiseRetUnits_Validtae_9_FutureKizvaotAndHivunim,
+				bH_WiseRetUnits_Validtae_9_ValidationControlPropertis,
+				ref_bH_WiseRetUnits_Validtae_9_ErrorData,
+				C_BH_WiseRet_FennoVex_FutureKizvaotAndHivunim_DefaultFullPathOfParentScreen);
+			}
+		
+		/// <summary>
+		/// Makes the same checks for a section that is shown on a screen of the caller's choice.
+		/// The last argument is handed to the validator unchanged as the full path of the parent
+		/// screen. When it is null or blank, the section's own screen text is used instead.
+		/// </summary>
+		public static void P_BH_WiseRet_Validate_FennoVex_WiseRet_FutureKizvaotAndHivunim_Actual(T_BH_WiseRet_UserDef bH_WiseRetUnits_Validtae_9_UserDef,
+																										DateTime bH_WiseRetUnits_Validtae_9_NumDt_RequestedDateOfCalculationDate,
+																										BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_BenZugStatus bH_WiseRetUnits_Validtae_9_Lt_BenZugStatus,
+																										DateTime bH_WiseRetUnits_Validtae_9_NumDt_DeathDate,
+																										DateTime bH_WiseRetUnits_Validtae_9_NumDt_BirthDate,
+																										T_BH_WiseRet_FennoVex_FutureKizvaotAndHivunim bH_WiseRetUnits_Validtae_9_FutureKizvaotAndHivunim,
+																										T_BH_ValidationControlPropertis bH_WiseRetUnits_Validtae_9_ValidationControlPropertis,
+																										T_BH_ErrorData ref_bH_WiseRetUnits_Validtae_9_ErrorData,
+																										string bH_WiseRetUnits_Validtae_9_FullPathOfParentScreen_FromCaller)
 			{
 			    string bH_WiseRetUnits_Validtae_9_FullPathOfParentScreen;
 			    // Only the main holder reaches the validator. The _Temp copy and the _Temp control
@@ -72,9 +108,10 @@
 			    	// that place this section in the error wizard.
 			    	bH_WiseRetUnits_Validtae_9_FutureKizvaotAndHivunim.GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails(AuxiliaryPropertyToBeUsedInValidations_Hekef533SavigaOfPrishaTitleInPrisha.RelevantPropertiesFullErrorWizardDetails[0].UnConditional_DetailsOfHierarchyOfProprtiesNamesUntillNow, bH_WiseRetUnits_Validtae_9_UserDef.UserIdentification,   bH_WiseRetUnits_Validtae_9_One_PropertyLevelInErrorWizard, bH_WiseRetUnits_Validtae_9_One_PropertyLevelInErrorWizard_Temp,  bH_WiseRetUnits_Validtae_9_One_KeletControlBasicDetails_BackOfficeType,   bH_WiseRetUnits_Validtae_9_One_KeletControlBasicDetails_Temp);
 			    	
-			    	// Fixed text that the validator receives as the full path of the parent
-			    	// screen.
-			    	bH_WiseRetUnits_Validtae_9_FullPathOfParentScreen = "במסך 12. קצבאות והיוונים לקבל";
+			    	// The text that the validator receives as the full path of the parent
+			    	// screen: the caller's own text, or the section's default when the caller
+			    	// gave none.
+			    	bH_WiseRetUnits_Validtae_9_FullPathOfParentScreen = F_BH_WiseRet_FennoVex_FutureKizvaotAndHivunim_FullPathOfParentScreen(bH_WiseRetUnits_Validtae_9_FullPathOfParentScreen_FromCaller);
 			    	
 			    	
 			    	// The validator gets these three dates only through
@@ -103,7 +140,8 @@
 			    	
 			    	// Passes the GUI level, the section's
 			    	// Lt_Update_Auxiliary_NumDb_CalculatedKizva_ReadOnly_Into_NumDb_KizvaMegulemetAmount
-			    	// setting, a literal true, the parent screen path, the four auxiliary
+			    	// setting, a literal true, the parent screen path (the caller's text or
+			    	// the section's default), the four auxiliary
 			    	// properties, the section Details, the error-wizard position, the validation
 			    	// controls and the error data. The _Temp objects and the Hekef533 property are
 			    	// not passed.
@@ -113,6 +151,20 @@
 				);
 			}
 		
+		/// <summary>
+		/// Returns the caller's parent screen text as it stands, or the section's default text
+		/// when the caller's text is null, empty or only white space.
+		/// </summary>
+		private static string F_BH_WiseRet_FennoVex_FutureKizvaotAndHivunim_FullPathOfParentScreen(string bH_WiseRetUnits_Validtae_9_FullPathOfParentScreen_FromCaller)
+			{
+			    if(bH_WiseRetUnits_Validtae_9_FullPathOfParentScreen_FromCaller == null || bH_WiseRetUnits_Validtae_9_FullPathOfParentScreen_FromCaller.Trim().Length == 0)
+			    {
+			    	return C_BH_WiseRet_FennoVex_FutureKizvaotAndHivunim_DefaultFullPathOfParentScreen;
+			    }
+			    
+			    return bH_WiseRetUnits_Validtae_9_FullPathOfParentScreen_FromCaller;
+			}
+		
 	}
 	#endregion
 }
